Stopping the executor service always waits without limit for the tasks that are still running. One hung task therefore keeps the stop from ever returning, and an administrator has no setting to prevent it. Make the longest wait on stop configurable in milliseconds, and reject values that make no sense. Without configuration the service must keep waiting indefinitely, as it does now. When a limited stop leaves tasks running, the service's reported state should also say how many were left, until the service starts or initializes again or a later stop leaves none.

StopService does one thing when there is an executor: it calls Stop with Timeout.Infinite, which is -1. That value is fixed in the code, so nobody who sets up the service can choose another. The executor's Stop already takes a wait argument, though, so the ability to limit it is probably there and this service simply never passes it on.

The consequence follows from the argument. If a task blocks on a dead connection or loops forever, an unlimited wait has no reason to end, and whatever drives the service through its stop is held with it. For tasks that do finish, waiting without limit is the safest behaviour, because no work is cut off. So I want both: the unlimited wait stays the default, and a limit is something that an installation opts into.

I add a StopTimeout property next to CheckUniqueness, in the same style as the existing settings, with its field initialised to Timeout.Infinite. An int in milliseconds matches the constant passed today, so the value can go to Stop without conversion. A TimeSpan would read more nicely, but it would need converting and a special case for the unlimited wait. Picking some fixed finite limit instead would be worse, since it would silently cut off long jobs in installations that rely on the present wait.

The setter refuses anything below -1 with an ArgumentOutOfRangeException. Values such as -5000 have no meaning as a wait, and how the executor would treat them is not something I want to depend on. Failing when the value is assigned points at the wrong setting, whereas failing during shutdown would come at the worst moment. Zero is allowed and means that no time is granted to running tasks. The exception type lives in System, so that import is needed.

A limited stop brings a new situation: it can return while tasks are still running. The live count that GetState reports is not enough to tell this afterwards, because it drops to zero once the stragglers finish, and then a stop that ran out of time looks just like a clean one. I therefore take ActiveThreadsCount directly after a limited Stop and keep it. For an unlimited stop I record zero without reading the count, so the default path makes no further call on the executor.

The figure goes into GetState as a second entry, and only when it is greater than zero. The first entry stays the live number of running tasks at the same position. With the default setting the list still has exactly one entry, so code that reads it today gets the same result. Always adding a second entry would be more uniform, but it would change the list for installations that never asked for a limit.

Take one task that never ends. Today Stop receives -1 and the call has no limit to run into. With StopTimeout at 5000, Stop receives 5000, the count afterwards is 1, and GetState returns 1 and 1. If that task does end later, the list becomes 0 and 1, which still shows that the stop left something behind. Now take a task that needs two seconds with the same setting: the stop should finish inside the limit, the recorded figure is 0, and the list holds the single entry 0.

The recorded figure must not outlive what it describes. StartService clears it before starting the executor, so a restarted service does not carry an old shutdown in its state. InitializeService clears it as well, because it builds a new executor and the figure belongs to the previous one; otherwise the state would be wrong between initialization and start. A second stop overwrites it with what is true then, so it disappears if the remaining tasks have finished. State is probably queried from another thread than the one that stops the service, so the field is volatile and GetState reads it once into a local before testing and adding it. StopService likewise copies the timeout first, so the wait and the decision that follows use the same value.

Some things rest on the executor itself and have to be checked there: that the argument to Stop is a limit in milliseconds, as the use of Timeout.Infinite suggests, that ActiveThreadsCount is an int that can still be read after a stop, and that starting or disposing an executor with leftover tasks is acceptable. A task that finishes just as the limit expires may or may not be counted, which I accept, as the figure is a snapshot. The comment at the top says that stop passes straight through and the one in GetState promises a single entry, so both need new wording.

Tests should pin down that a fresh service reports StopTimeout as -1 and that its state has one entry after a stop. They should check that -2 is refused while -1, 0 and 5000 are accepted. With a task held on an event and a short limit, the stop should return, the state should show the leftover count second, and starting or initializing again should bring the list back to one entry.

@@ -1,9 +1,12 @@
 /*
  * Hosts an Executor as a server service. Initialization builds the executor over the IThreadPool
  * that RC holds under ThreadPoolName and registers it as IExecutor under this service's Name.
- * Start and stop pass straight through, and uninitialization unregisters and disposes it. The pool
- * therefore has to be registered before this service initializes.
+ * Start passes straight through. Stop hands StopTimeout to the executor as the longest wait for
+ * running tasks, unlimited by default, and GetState reports the tasks that a limited stop left
+ * running. Uninitialization unregisters and disposes the executor. The pool has to be registered
+ * before this service initializes.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.ServiceModel;
@@ -23,6 +26,16 @@
         /// Executor.
         /// </summary>
         private bool checkUniqueness;
+        /// <summary>
+        /// Longest wait for running tasks on stop, in milliseconds. Timeout.Infinite waits until
+        /// all of them have finished.
+        /// </summary>
+        private int stopTimeout = Timeout.Infinite;
+        /// <summary>
+        /// Number of tasks still running when the last limited stop returned; zero if there were
+        /// none or the service was initialized or started since.
+        /// </summary>
+        private volatile int unfinishedTasks;
 
         private readonly Logger log = Logger.GetLogger(typeof (ExecutorService));
 
@@ -46,9 +59,29 @@
             set { checkUniqueness = value; }
         }
 
+        /// <summary>
+        /// Longest time in milliseconds that stopping the service waits for running tasks. The
+        /// default, Timeout.Infinite (-1), waits without limit; zero grants no time at all.
+        /// </summary>
+        public int StopTimeout
+        {
+            get { return stopTimeout; }
+            set
+            {
+                if(value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "StopTimeout must be -1 (no limit), zero or a positive number of milliseconds.");
+                }
+                stopTimeout = value;
+            }
+        }
+
         protected override void InitializeService()
         {
             executor = new Executor(RC.Get<IThreadPool>(threadPoolName), checkUniqueness);
+            // A figure from an earlier stop belongs to the previous executor.
+            unfinishedTasks = 0;
             // The executor is registered under the service's Name, so schedulers find it by that name.
             RC.Register<IExecutor>(executor, Name);
         }
@@ -59,6 +92,7 @@
             // throwing.
             if(executor != null)
             {
+                unfinishedTasks = 0;
                 // A repeated start is a no-op in the executor itself.
                 executor.Start();
             }
@@ -68,9 +102,11 @@
         {
             if(executor != null)
             {
-                // Timeout is System.Threading.Timeout here, not a member of this class; Infinite
-                // is -1.
-                executor.Stop(Timeout.Infinite);
+                int timeout = stopTimeout;
+                executor.Stop(timeout);
+                // Only a limited stop can return with tasks still running. Timeout is
+                // System.Threading.Timeout here, not a member of this class; Infinite is -1.
+                unfinishedTasks = timeout == Timeout.Infinite ? 0 : executor.ActiveThreadsCount;
             }
         }
 
@@ -88,8 +124,15 @@
         public override List<object> GetState()
         {
             List<object> states = new List<object>();
-            // Returns a single-entry list holding the number of the executor's running tasks.
+            // The first entry is the number of the executor's running tasks. A second entry is
+            // present only if the last stop ran out of time; it holds the number of tasks that
+            // were still running at that moment.
             states.Add(executor.ActiveThreadsCount);
+            int unfinished = unfinishedTasks;
+            if(unfinished > 0)
+            {
+                states.Add(unfinished);
+            }
             return states;
         }
     }
